The additional services reply gives each consumption line's initial, consumed and excess quantities only as text. A screen that wants to show what is left of an allowance, how much of it is used, or which lines have gone into excess has to parse those strings and walk the list itself, with its own choice of number format. We want the reply to answer those questions directly, and to find lines by consumption type. Quantities that are not plain numbers must come back as unknown, never as zero. Existing reads of the reply and its strings must keep working as they do.

The reply type for this request is a plain carrier. Listado holds tipoConsumo and three quantities, cantidadInicial, cantidadConsumida and cantidadExcedente, all declared as string, with a formato string for each. The comment above it offers readers a choice between raw and formatted text, and that is all they get. The header says the listado is not inspected and stays on rootObject, so any arithmetic falls to whoever picks it up.

From the rest of the program I know that EtiquetasModel builds this request and then casts its rootObject to RequestServiciosAdicionales.RootObject. That access path has to survive untouched: the same type, the same listado property, the same strings. Whatever I add therefore sits beside the existing members and replaces none of them.

The need follows from what the data is. Initial, consumed and excess amounts invite three questions: how much is left, what share is used, and whether the line is over. With strings only, each reader must decide on a culture, on what to do with bad text, and on what to do when the initial amount is zero. Two screens answering those differently would show different figures for the same line, so the answers belong next to the quantities.

I considered changing the quantity properties to decimal and rejected it. They are filled from the reply, so their type is part of how the reply is mapped, and a value that is not a number could then spoil the parse of the whole response. It would also break any reader that treats them as text. The strings stay as received, and conversion happens only when someone asks for it.

The new members are methods and not properties for a related reason. The JSON mapping probably works through public properties, and a read-only property called something like disponible could be taken for part of the payload. Methods such as leerCantidadInicial and calcularDisponible stay out of that. The parsing helper is private and static, and the number style is a local inside it, so no extra field appears on the type either.

Conversion goes through one helper, leerCantidad, with the invariant culture. A phone set to Spanish would otherwise read a point as a group separator, and the same reply would give different numbers on different devices. I allow surrounding white space, a leading sign and a decimal point, and I deliberately leave out thousands separators. If they were allowed, the text 1,5 would parse as 15, which is worse than no answer.

Text that does not parse gives null. That covers a missing string, an empty one, and something like 500 MB. Returning zero would be tempting for display code, but zero is a real quantity: it would say that an allowance is used up when we simply do not know. A nullable decimal makes the caller decide what an unknown amount looks like, and the formato strings are still there as a fallback.

Take a line with cantidadInicial 1000, cantidadConsumida 250 and cantidadExcedente 0. Today a reader receives those three strings and their formato strings, and no numbers. With the new methods, calcularDisponible gives 750, calcularPorcentajeConsumido gives 25 and tieneExcedente gives false, while the three strings still read 1000, 250 and 0.

Now take 1000, 1200 and 200. A plain subtraction gives -200 and a plain ratio gives 120. The new methods give 0 left, 100 percent and an excess of true. The names do not tell me whether the service counts the excess inside the consumed amount or apart from it. Stopping at zero and at one hundred keeps both answers sensible either way, and the size of the excess is still available from leerCantidadExcedente.

An initial amount of zero needs its own rule, because the ratio would divide by zero and decimal throws in that case. I return null for a zero or negative initial quantity, as there is no share to speak of. calcularDisponible has no such trouble: 0 initial and 0 consumed gives 0. The percentage is not rounded, since the number of decimals to show is a matter for the screen.

For finding lines, RootObject gets buscarConsumos and buscarExcedidos. Both return a list and not a single line, because nothing in the type says that a tipoConsumo appears only once, and quietly picking the first would hide the others. FindAll keeps the order of the reply. The match on tipoConsumo is exact, including case; loosening it would mean guessing at the service's vocabulary.

The request itself gets obtenerConsumos and obtenerExcedidos, which do the cast to RootObject that a caller would otherwise write and hand over to the search. Before a reply has been parsed rootObject is probably null, and a reply without the block probably leaves listado null. Both cases give an empty list, so a caller can loop straight away. The callback handling just above these methods plays no part in any of this.

The comments have to follow. The header's claim that the listado is not inspected here stops being true for the file as a whole, so I narrow it to the callback and mention the new readers. The summary on Listado gains a sentence about the numeric readings and their null case, and RootObject gets a short one about a null listado. The only new import is System.Globalization, for the number style and the culture.

Tests should pin the two worked lines above, a decimal such as 1.5 read the same under a Spanish culture, and null for 1,5, for 500 MB and for a missing string. They should also cover a zero initial amount, two lines sharing a tipoConsumo returned in order, and an empty list when listado is null. One thing still has to be checked against the service: that a point in a raw quantity is always a decimal point, because 1.024 is read here as slightly more than one.

@@ -3,10 +3,12 @@
  * consumption lines and a token. webRequestParsedCallback forwards token, codResultado, mostrar
  * and descripcion to genericHandler with the stored callback. If the reply or its mensaje is
  * missing, it uses an all-null GenericRootObject instead. It then clears the callback. The listado
- * itself is not inspected here and stays on rootObject.
+ * itself is not inspected by that callback and stays on rootObject. obtenerConsumos and
+ * obtenerExcedidos pick lines from it, and each line can give its quantities as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Scripts.DataModels;
 using Scripts.Data;
@@ -41,6 +43,26 @@
 			callback=null;
 		}
 
+		/// <summary>
+		/// Consumption lines of the parsed reply with the given tipoConsumo, in reply order. Empty
+		/// when there is no parsed reply or no line matches.
+		/// </summary>
+		public List<Listado> obtenerConsumos(string tipoConsumo)
+		{
+			RootObject rootObjectCasted = (RootObject)rootObject;
+			return rootObjectCasted == null ? new List<Listado>() : rootObjectCasted.buscarConsumos(tipoConsumo);
+		}
+
+		/// <summary>
+		/// Consumption lines of the parsed reply that are in excess, in reply order. Empty when
+		/// there is no parsed reply or no line is in excess.
+		/// </summary>
+		public List<Listado> obtenerExcedidos()
+		{
+			RootObject rootObjectCasted = (RootObject)rootObject;
+			return rootObjectCasted == null ? new List<Listado>() : rootObjectCasted.buscarExcedidos();
+		}
+
 		public class Mensaje
 		{
 			
@@ -100,7 +122,9 @@
 		/// <summary>
 		/// One consumption line: tipoConsumo with initial, consumed and excess quantities as raw
 		/// strings. Each quantity has a matching formato string alongside it, so readers can choose
-		/// between the raw and formatted text.
+		/// between the raw and formatted text. The leer methods give the raw quantities as numbers
+		/// and the calcular methods work from those; both give null when a quantity they need is
+		/// not a plain number.
 		/// </summary>
 		public class Listado
 		{
@@ -115,15 +139,28 @@
 				get;
 				set;
 			}
+			public decimal? leerCantidadInicial()
+			{
+				return leerCantidad(cantidadInicial);
+			}
 			public string cantidadConsumida {
 				get;
 				set;
 			}
+			public decimal? leerCantidadConsumida()
+			{
+				return leerCantidad(cantidadConsumida);
+			}
 			public string cantidadExcedente {
 				get;
 				set;
 			}
 
+			public decimal? leerCantidadExcedente()
+			{
+				return leerCantidad(cantidadExcedente);
+			}
+
 			public string formatoCantidadExcedente {
 				get;
 				set;
@@ -137,9 +174,64 @@
 				get;
 				set;
 			}
-		}
-
-
+
+			/// <summary>
+			/// What is left of the initial quantity. Never below zero, even for a line in excess.
+			/// </summary>
+			public decimal? calcularDisponible()
+			{
+				decimal? inicial = leerCantidadInicial();
+				decimal? consumida = leerCantidadConsumida();
+				if(inicial == null || consumida == null)
+				{
+					return null;
+				}
+				return Math.Max(inicial.Value - consumida.Value, 0m);
+			}
+
+			/// <summary>
+			/// Consumed share of the initial quantity, from 0 to 100 and not rounded. Also null when
+			/// the initial quantity is zero or negative, as there is no share to give.
+			/// </summary>
+			public decimal? calcularPorcentajeConsumido()
+			{
+				decimal? inicial = leerCantidadInicial();
+				decimal? consumida = leerCantidadConsumida();
+				if(inicial == null || consumida == null || inicial.Value <= 0m)
+				{
+					return null;
+				}
+				return Math.Min(Math.Max(consumida.Value / inicial.Value * 100m, 0m), 100m);
+			}
+
+			/// <summary>
+			/// True only when the excess quantity is a number above zero.
+			/// </summary>
+			public bool tieneExcedente()
+			{
+				decimal? excedente = leerCantidadExcedente();
+				return excedente != null && excedente.Value > 0m;
+			}
+
+			// Invariant culture, so the device language does not change the result. Thousands
+			// separators are refused: accepting them would read "1,5" as 15.
+			private static decimal? leerCantidad(string cantidad)
+			{
+				NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+					| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+				decimal valor;
+				if(decimal.TryParse(cantidad, estilo, CultureInfo.InvariantCulture, out valor))
+				{
+					return valor;
+				}
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// The parsed reply. listado can be null, which the buscar methods treat as no lines.
+		/// </summary>
 		public class RootObject
 		{		
 			public RootObject ()
@@ -157,6 +249,19 @@
 				set;
 
 			}
+			// The match is exact. Several lines may share a tipoConsumo, so all of them are given.
+			public List<Listado> buscarConsumos(string tipoConsumo)
+			{
+				return filtrar(linea => linea.tipoConsumo == tipoConsumo);
+			}
+			public List<Listado> buscarExcedidos()
+			{
+				return filtrar(linea => linea.tieneExcedente());
+			}
+			private List<Listado> filtrar(Predicate<Listado> condicion)
+			{
+				return listado == null ? new List<Listado>() : listado.FindAll(condicion);
+			}
 			public string token
 			{
 				get;
